The app ignores a device language when it comes with a region it does not list. In the culture lookup, fr-CA or en-GB falls back to Greek. When applying the locale to the thread, even fr-FR or de-DE falls back to English. Devices set to any regional variant of English, Greek, Russian, German or French should get that language. Unsupported languages should keep today's fallbacks.

When no LanguageCode is stored, both methods decide from Java.Util.Locale.Default, turned into a string with the underscore replaced by a hyphen. GetCurrentCultureInfo only accepts five exact locales (en-us, el-gr, ru-ru, de-de, fr-fr, compared case-insensitively). Anything else goes to el-gr. So a French-Canadian or British-English device is shown in Greek even though the app has French and English. SetLocale is stricter still: it compares the whole locale string with the bare codes en, el, ru, de and fr. A device reporting fr_FR becomes "fr-FR", fails every comparison and ends as "en". Only a locale without a region passes.

The fix in both places is to look at the language part of the device locale rather than the whole string. The Java locale already exposes that as its Language property, so I do not need to split the hyphenated string myself. In GetCurrentCultureInfo the exact-match branch stays as it is, including the saving of a matched locale. Only the fallback branch changes: it switches on the lowercased language and maps en, ru, de and fr to the app's own locales en-us, ru-ru, de-de and fr-fr. Everything else, Greek variants included, still gives el-gr. I considered saving these mapped values like the exact matches. I leave them unsaved instead, so the stored setting only ever holds a locale the device really reported, and a later change of device language is still noticed. The comment there has to describe this, since it currently says every unsupported locale becomes el-gr.

In SetLocale I compare the lowercased language with the five bare codes. If it matches, that bare code becomes netLanguage; otherwise the fallback stays "en". Using the bare code rather than keeping "fr-FR" mirrors what the method already produced for a region-less locale. It also keeps SetLocale from building a CultureInfo out of odd Android locale strings with script or variant suffixes. The comment that explains why fr-FR fails becomes false and has to be rewritten.

Examples with no stored LanguageCode: a device at fr_CA gives el-gr from GetCurrentCultureInfo and en from SetLocale today. Afterwards it gives fr-fr and fr, and nothing is saved. A device at fr_FR still matches exactly in GetCurrentCultureInfo and is saved as fr-FR, as before. In SetLocale it now gives fr instead of en. A device at es_ES still gives el-gr and en. A locale with an empty language, such as the root locale, falls into the default branches and keeps the old fallbacks. A stored LanguageCode still wins in both methods, because only the else branches change.

Tests should pin down that regional variants such as en_GB, de_AT and fr_CA map to the supported locale in GetCurrentCultureInfo and are not written to the database. SetLocale should turn fr_FR into fr and es_ES into en. The five exact locales should still be saved as before.

@@ -51,9 +51,27 @@
 				}
 				else 
 				{
-					// An unsupported locale such as es-ES becomes el-gr without being saved, so it
-					// is checked again on every call.
-					netLanguage = "el-gr";
+					// A regional variant of a supported language, such as fr-CA, is matched by its
+					// language part to that language's locale, here fr-fr. Any other locale, such as
+					// es-ES, becomes el-gr. Neither is saved, so it is checked again on every call.
+					switch (androidLocale.Language.ToLowerInvariant ())
+					{
+					case "en":
+						netLanguage = "en-us";
+						break;
+					case "ru":
+						netLanguage = "ru-ru";
+						break;
+					case "de":
+						netLanguage = "de-de";
+						break;
+					case "fr":
+						netLanguage = "fr-fr";
+						break;
+					default:
+						netLanguage = "el-gr";
+						break;
+					}
 				}
 			}		
 
@@ -78,13 +96,18 @@
 			}
 			else
 			{
-				// The whole locale string is compared with bare language codes, so fr-FR fails and
-				// becomes en; only a locale such as fr passes unchanged.
-				if (netLanguage != "en" && netLanguage != "el" && 
-					netLanguage != "ru" && netLanguage != "de" && 
-				    netLanguage != "fr")
+				// Only the language part of the device locale is compared, so fr-FR gives fr;
+				// any language outside the supported ones becomes en.
+				string deviceLanguage = androidLocale.Language.ToLowerInvariant ();
+				if (deviceLanguage != "en" && deviceLanguage != "el" && 
+					deviceLanguage != "ru" && deviceLanguage != "de" && 
+				    deviceLanguage != "fr")
 				{
 					netLanguage = "en";
+				}
+				else
+				{
+					netLanguage = deviceLanguage;
 				}
 			}
 
